The daily mission word popup only handles a letter count that grew by exactly one since the last draw. If several letters arrive at once, earlier ones stay white. If the count drops to zero for the same word, the popup breaks. Every change in count should show correctly.

When the word matches the last drawn word, ObtainOneLetter stores the new count and turns one child of the grid yellow, at index m_nObtainCount - 1. This assumes the count rose by exactly one. For "WORD" drawn with a count of 1, a new count of 3 turns only R (index 2) yellow, and O at index 1 stays white. SetData would color both, because it makes every position below the count yellow. A count that falls to 0 for the same word is worse: GetChild(-1) is asked for and throws. A count that shrinks from 3 to 1 leaves index 0 "re-yellowed" and O and R wrongly yellow. The data object captures the word and count when the notification is queued, so the value the popup sees can plausibly differ from the last drawn one by more than a single step.

One option is to call SetData every time. That is simple, but it destroys and recreates every letter object for what is usually a one-letter change, and the cheap path exists for exactly that reason. Instead I keep the cheap path and widen it. It recolors every index between the old and new count, using the same rule as SetData: yellow below the count, white otherwise. After that, a partial update always gives the same colors as a full rebuild would.

The range runs from the smaller of m_nObtainCount and nObtainCount up to the larger, exclusive. Each index is colored against the new count, which covers growth and shrinkage alike. An unchanged count yields an empty range, so nothing is touched. A count of 0 no longer reaches GetChild(-1). I also clamp the loop to the grid's childCount, so a count larger than the word cannot index past the letters. The header comment says the method "recolors only the newest letter". That stops being true and needs rewording, along with the in-method comment about the one-step assumption.

A test should pin down these cases for "WORD". Drawing at count 1 and then calling with count 3 should leave W, O and R yellow and D white. Going from 2 to 0 should leave all four white without throwing. A count of 6 should color all four yellow and stop there.

@@ -3,7 +3,8 @@
  * and the rest in white. The data object reads the word and obtained count from
  * DailyMissionDataManager when created, and its SetData() calls ObtainOneLetter. ObtainOneLetter
  * rebuilds the whole grid when the word differs from the one last drawn and otherwise recolors
- * only the newest letter. m_strWord and m_nObtainCount hold what was last drawn.
+ * every letter between the last drawn count and the new one. m_strWord and m_nObtainCount hold
+ * what was last drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,14 +97,20 @@
                 return;
             }
 
-            // Assumes the count grew by one since the last draw, so with a count of 3 only the
-            // child at index 2 turns yellow and earlier letters keep their colors. Grid child
-            // order must match letter order, as SetData creates them.
+            // Recolors every letter whose state changed since the last draw, so going from 1 to 3
+            // turns indices 1 and 2 yellow, and going from 2 to 0 turns indices 0 and 1 white.
+            // Grid child order must match letter order, as SetData creates them.
+            int nFrom = Mathf.Min(m_nObtainCount, nObtainCount);
+            int nTo = Mathf.Max(m_nObtainCount, nObtainCount);
+
             m_nObtainCount = nObtainCount;
 
-            Text txtLetter = i_objGrid.transform.GetChild(m_nObtainCount - 1).GetComponent<Text>();
+            for (int nIndex = nFrom; nIndex < nTo && nIndex < i_objGrid.transform.childCount; ++nIndex)
+            {
+                Text txtLetter = i_objGrid.transform.GetChild(nIndex).GetComponent<Text>();
 
-            txtLetter.color = Color.yellow;
+                txtLetter.color = nIndex < m_nObtainCount ? Color.yellow : Color.white;
+            }
         }
     }
 }
